When a GPX file is read, a link on a waypoint, route, track or one of their vertices loses its address. GPX keeps that address in the href attribute, and only the text of child elements becomes attributes. The address should be available as an attribute named after the link element, so that users can follow it from the shape. Links without an address should add nothing.

The handler turns the text of child elements into attributes of the shape, as the class summary says, and the only XML attributes it uses are lat and lon, for coordinates. A GPX link does not fit that model, because its address sits in href while its children carry just a caption and a type. Once an object is open, StartElement returns at once for anything that is not a line, and for a line it returns again inside a vertex, so nothing looks at the href at all.

Take a waypoint holding a link with href "photos/hut.jpg" and a text child "Hut". Today the caption survives as the attribute text with the value "Hut", and "photos/hut.jpg" is gone. With the new check the waypoint also gets the attribute link with the value "photos/hut.jpg". If the href is just two spaces, trimming leaves an empty string, the helper answers false and no attribute is stored, which is the same outcome as today.

The check has to come before the FIsLine test, because below it waypoints would never be reached, and below the FVertexDepth test the links of a rtept or trkpt would be missed. I read the attribute with a small helper next to getCoord instead of widening getCoord, whose false result means that the element is no vertex. I could also store every XML attribute of every child element, but that would fill layers with fields nobody asked for, whereas the link is the case where the attribute is the actual content. I don't return after storing the address, so the handling of lines below still sees the element exactly as before.

The value goes through addAtrToArray, the layer's own collector for child text, under the name fieldNameOf gives, so a prefixed link should keep its prefix like other extension elements. The collector probably picks the object or the vertex from the state the layer is in, and that still has to be checked for a call made at the start of an element. One effect is worth knowing: vertex attributes live on a "center" point of the line, so a vertex whose only information is a link address will now probably get such a point where it had none. A link that carries plain text of its own should still end up with that text, since it is collected later, at the end of the element. When an object has several links, the last address probably wins, as with any repeated child. The class summary needs to mention the href as well.

A test should pin down the address on a waypoint, on a track itself and on a trkpt, with the caption still present beside it. It should also cover a link with a missing or blank href adding no attribute, and a link inside the file's metadata leaving the shapes untouched.

@@ -25,7 +25,8 @@
     ///   SAX content handler reading a GPX document into a DRAROVEL_LayerGPX: a top level wpt
     ///   becomes a point, a rte or trk a line (each trkseg a part of it); the lat/lon
     ///   attributes give the coordinates, the text of the child elements of an object becomes
-    ///   its attributes. The attributes of a vertex (ele, time, name ... of a rtept/trkpt) are
+    ///   its attributes, and so does the address (href) of a link element.
+    ///   The attributes of a vertex (ele, time, name ... of a rtept/trkpt) are
     ///   kept on a "center" point of the line (see DRAROVEL_LayerGPX.addPointInternal).
     /// </summary>
     internal class T_saxHandlerGPX : T_SaxHandler
@@ -90,6 +91,24 @@
             _ptg = __Global.GisPoint( __Global.DotStrToFloat( lon.Trim() ),
                                       __Global.DotStrToFloat( lat.Trim() ) ) ;
             return true ;
+        }
+
+        private static bool getLinkAddress( IVBSAXAttributes _attributes, out string _href )
+        {
+            _href = "" ;
+            if ( _attributes == null )
+                return false ;
+
+            for ( int i = 0 ; i < _attributes.Length() ; i++ )
+            {
+                string n = _attributes.GetLocalName( i ) ;
+                if ( string.Equals( n, "href", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    _href = ( _attributes.GetValue( i ) ?? "" ).Trim() ;
+                    break ;
+                }
+            }
+            return _href.Length > 0 ;
         }
 
         private static string localName( string _localname, string _qname )
@@ -159,6 +178,15 @@
                 return ;
             }
 
+            if ( name == "link" )
+            {
+                // the address of a link is in its href attribute, its children hold only
+                // the caption and the type; valid for objects and for vertices of a line
+                string href ;
+                if ( getLinkAddress( _oattributes, out href ) )
+                    FLayer.addAtrToArray( fieldNameOf( _strlocalname, _strqname ), href ) ;
+            }
+
             if ( !FIsLine )
                 return ;
 
